Every amount the game reports for analytics, such as wages, energy, insurance, mortgage payments, tile changes and horse sales, is out of reach once the events are pushed. Nothing in a running session can say what it has spent on wages so far or how many horses it has sold.

Let game code ask at any time what each of these kinds of money adds up to in the current session, and how many times it was logged. Amounts whose events are dropped unpushed must not count, and a new session starts from zero. The events themselves stay exactly as they are.

The log methods already receive every figure I need. Do_LogPayWages gets the amount, Do_LogHorseSold gets sellAmount, Do_LogTilesChanged gets cost, and so on. Each one turns its figures into EventValue objects, passes them to do_Log, and forgets them. The only thing this class tells anyone afterwards is LogCount, which is the number of events waiting, whatever they are about.

The cause is that the list of events is a queue and not a record. Do_PushLogs empties it after handing everything to EventStack, and the end of day screen is a place that pushes. So after a push the amounts of the earlier days are gone from here. Anything that wants a session figure would have to keep its own sum beside each logging call, and those calls are spread over FinanceManager, GridTilePlacer and Window_Horse.

One idea is to compute the totals from the events on demand. That fails for two reasons. The list covers only what has not been pushed, so a session total would shrink to nothing at each push. The values are also keyed by loose names: "amount" stands for wages, energy, insurance and a horse sale alike, and they are probably held as text, which I would have to parse back into numbers. Keeping the number while it is still an int is simpler and safer.

So I count the money at the moment it is logged, in the same method that builds the event. An enum, MoneyKind, names the kinds, and a small MoneyTotal struct holds a summed Amount and a Count. The count matters because an amount of zero is ambiguous by itself: it can mean that nothing was logged or that zero was logged. It also lets a caller work out an average sale price without a second feature.

The part that needs care is Do_ClearLogs. It drops events that were never pushed, and GameSession uses it. If I kept one running sum, a cleared day would still be in the total although its events are gone, and the analytics and the in-game figure would disagree. I therefore keep two sets of totals: pendingTotals for events still in the list, and pushedTotals for those already handed on. A push moves pending into pushed, a clear throws pending away, and a query adds the two.

A concrete case shows it. Say wages of 300 are logged and pushed, then wages of 200 and a horse sale of 900 are logged. Today LogCount reads 2 and the 300 cannot be found anywhere in this class. With the new lines, Get_SessionTotal for Wages gives an amount of 500 and a count of 2, and for HorseSales 900 and 1. If Do_ClearLogs runs now, LogCount goes to 0 just as before, Wages falls back to 300 with a count of 1, and HorseSales reads 0 and 0.

If Do_PushLogs runs in place of that clear, Wages stays at 500 with a count of 2 and HorseSales at 900 with 1, because the move between the two sets does not alter their sum. The merge comes after logs.Clear(), which itself comes after the loop over the events. If handing over an event throws, neither the list nor the pending totals have been touched, so they still describe the same events.

Do_LogGameSessionStart is the natural point to start from zero, so both sets are cleared there before the event is logged. I do not reset at the end of a session, since the moment after it ends is when a summary is most likely wanted. The figures stay readable until the next session begins. Events left over from an earlier session are not removed from the list by this; they are still pushed as they would be today, they just no longer belong to the current totals.

Mortgage payments need a decision. The method receives payment and interest separately, and from here I cannot tell whether payment already includes the interest. Adding them could count the interest twice. I keep MortgagePayments and MortgageInterest as separate kinds and say so in a comment, so one logged payment raises the count of both by one. Do_LogMortgagePaidOff adds nothing, because its amountTotal is probably the size of the loan and not a new payment.

For the same kind of reason I offer no net result. The events that place or upgrade a building carry type names and no price, so a sum of income minus costs would look complete while leaving out building. Separate kinds make no such claim. HorseSales is money coming in and the others are money going out, each added with the sign the caller passes, which the comment on the enum states.

The sums are long while the inputs are int, so a very long session does not wrap around. A kind that was never logged has no entry in the dictionary, and the lookup then returns the default struct, which is an amount of 0 and a count of 0. Callers therefore need no special case for a fresh session. Memory is bounded too: each dictionary holds at most one entry per kind, however many tile changes a session logs.

I call the counting helper after do_Log, never before it. If building or storing the event fails, no money is counted for an event that does not exist. The type strings, descriptions, value names and their order are left alone, so what EventStack receives is the same, and existing callers compile and behave as they do now. I nest the enum and the struct inside Analytics so their names cannot clash with other types in the namespace.

The comments have to keep up. The summary of Do_ClearLogs says only that it drops events, so it now mentions the amounts as well, and the class summary gains a sentence about the totals.

A test should pin down the transitions more than the arithmetic: a total survives a push unchanged, a clear takes back only what was logged since the last push, and a session start brings every kind to zero. It should also check that one mortgage payment shows up under both mortgage kinds with its own figure, that wages do not leak into energy or insurance, and that logging an amount of zero still raises the count. Logging a day value needs GameSession, so such a test probably has to run outside a session, where the money methods should count just the same.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Gathers the game's analytics events and hands them to EventStack on Do_PushLogs, which
     /// keeps them on disk and posts them to the analytics server. Events of a game session carry
-    /// the game day they happened on.
+    /// the game day they happened on. The amounts of money in the events are also added up per game
+    /// session, so that they can still be asked for after the events were pushed.
     /// </summary>
     public static class Analytics
     {
@@ -27,6 +28,64 @@
         public static int LogCount => logs.Count;
 
         /// <summary>
+        /// The kinds of money that are added up over a game session. HorseSales is money coming in,
+        /// the others are money going out. Each amount is added with the sign it was logged with.
+        /// </summary>
+        public enum MoneyKind
+        {
+            HorseSales,
+            TileChanges,
+            Wages,
+            Energy,
+            Insurance,
+            // Payment and interest are logged as two separate figures and stay separate here,
+            // because adding them could count the interest twice.
+            MortgagePayments,
+            MortgageInterest
+        }
+
+        /// <summary>
+        /// A sum of logged amounts and the number of times an amount was logged.
+        /// </summary>
+        public struct MoneyTotal
+        {
+            // long, although the logged amounts are int, so that a long session cannot overflow it.
+            public readonly long Amount;
+            public readonly int Count;
+
+            public MoneyTotal(long amount, int count)
+            {
+                Amount = amount;
+                Count = count;
+            }
+
+            public static MoneyTotal operator +(MoneyTotal a, MoneyTotal b)
+            {
+                return new MoneyTotal(a.Amount + b.Amount, a.Count + b.Count);
+            }
+        }
+
+        /// <summary>
+        /// Totals of this session's events that were already handed to EventStack.
+        /// </summary>
+        private static readonly Dictionary<MoneyKind, MoneyTotal> pushedTotals = new Dictionary<MoneyKind, MoneyTotal>();
+
+        /// <summary>
+        /// Totals of this session's events that are still in the list. Kept apart from the pushed
+        /// ones, so that Do_ClearLogs can take back exactly the amounts whose events it drops.
+        /// </summary>
+        private static readonly Dictionary<MoneyKind, MoneyTotal> pendingTotals = new Dictionary<MoneyKind, MoneyTotal>();
+
+        /// <summary>
+        /// What the given kind of money adds up to since the last game session start, pushed or
+        /// not. Stays readable after the session ended, until the next one starts.
+        /// </summary>
+        public static MoneyTotal Get_SessionTotal(MoneyKind kind)
+        {
+            return get_Total(pushedTotals, kind) + get_Total(pendingTotals, kind);
+        }
+
+        /// <summary>
         /// Hands every gathered event to EventStack, in the order they were logged.
         /// </summary>
         public static void Do_PushLogs()
@@ -38,14 +97,23 @@
             // Cleared after the loop, not inside it, because changing a List during foreach over
             // it throws.
             logs.Clear();
-        }
-
-        /// <summary>
-        /// Drops the gathered events that were not pushed yet.
+
+            // The amounts now belong to pushed events, so a later Do_ClearLogs must not drop them.
+            foreach (KeyValuePair<MoneyKind, MoneyTotal> pending in pendingTotals)
+            {
+                pushedTotals[pending.Key] = get_Total(pushedTotals, pending.Key) + pending.Value;
+            }
+            pendingTotals.Clear();
+        }
+
+        /// <summary>
+        /// Drops the gathered events that were not pushed yet, and takes their amounts out of the
+        /// session totals.
         /// </summary>
         public static void Do_ClearLogs()
         {
             logs.Clear();
+            pendingTotals.Clear();
         }
 
         public static void Do_LogLoggedIn()
@@ -57,6 +125,11 @@
 
         public static void Do_LogGameSessionStart(DateTime startTime, GameMode gameMode)
         {
+            // Only the totals start over. Events that are still waiting to be pushed stay in the
+            // list.
+            pushedTotals.Clear();
+            pendingTotals.Clear();
+
             // The "o" round-trip format keeps fractional seconds and the kind or offset of the
             // time, whatever the culture. The game mode enum becomes its name through
             // Convert.ToString.
@@ -103,6 +176,7 @@
         {
             do_Log("tiles_changed", "Tiles changed", get_DayValue(),
                 new EventValue("destroyed", tilesDestroyed), new EventValue("created", tilesCreated), new EventValue("cost", cost));
+            do_CountMoney(MoneyKind.TileChanges, cost);
         }
 
         public static void Do_LogHorseSold(int sellAmount, int stabledSinceDay, int rideProductivity)
@@ -110,12 +184,15 @@
             do_Log("horse_sold", "Horse sold", get_DayValue(),
                 new EventValue("amount", sellAmount), new EventValue("stabled_since_day", stabledSinceDay),
                 new EventValue("ride_productivity", rideProductivity));
+            do_CountMoney(MoneyKind.HorseSales, sellAmount);
         }
 
         public static void Do_LogMortgagePayment(int payment, int interest, int toRepay)
         {
             do_Log("mortgage_payment", "Mortgage payment", get_DayValue(),
                 new EventValue("payment", payment), new EventValue("interest", interest), new EventValue("to_repay", toRepay));
+            do_CountMoney(MoneyKind.MortgagePayments, payment);
+            do_CountMoney(MoneyKind.MortgageInterest, interest);
         }
 
         public static void Do_LogMortgagePaidOff(int amountTotal)
@@ -127,16 +204,19 @@
         {
             do_Log("pay_wages", "Wages paid", get_DayValue(),
                 new EventValue("amount", amount), new EventValue("employees", employeeCount));
+            do_CountMoney(MoneyKind.Wages, amount);
         }
 
         public static void Do_LogPayEnergyCosts(int amount)
         {
             do_Log("pay_energy", "Energy costs paid", get_DayValue(), new EventValue("amount", amount));
+            do_CountMoney(MoneyKind.Energy, amount);
         }
 
         public static void Do_LogPayInsuranceCosts(int amount)
         {
             do_Log("pay_insurance", "Insurance costs paid", get_DayValue(), new EventValue("amount", amount));
+            do_CountMoney(MoneyKind.Insurance, amount);
         }
 
         public static void Do_LogQuestFinished(Quest quest)
@@ -171,6 +251,24 @@
         }
 
         /// <summary>
+        /// Adds an amount to the session totals. Called after do_Log, so that no amount is counted
+        /// without its event being in the list.
+        /// </summary>
+        private static void do_CountMoney(MoneyKind kind, int amount)
+        {
+            pendingTotals[kind] = get_Total(pendingTotals, kind) + new MoneyTotal(amount, 1);
+        }
+
+        private static MoneyTotal get_Total(Dictionary<MoneyKind, MoneyTotal> totals, MoneyKind kind)
+        {
+            // For a kind that was never logged TryGetValue sets the default struct, which is an
+            // amount of 0 and a count of 0.
+            MoneyTotal total;
+            totals.TryGetValue(kind, out total);
+            return total;
+        }
+
+        /// <summary>
         /// The current game day, or -1 outside a game session.
         /// </summary>
         private static EventValue get_DayValue()
